Opening a long recorded journey is needlessly slow, because every single location gets its own timestamped marker on the map, and thousands of them also bury the route. Please keep the number of markers bounded: at most 200, spread evenly through the recording, always including the start and end. The route line must keep every location, and journeys of 200 locations or fewer must look as they do today.

The loop over SourceCollection does two jobs for every location: it appends the GeoPoint to the polyline and it adds a new MapMarker to xamarinMap.MapMarkers. The first is cheap, since all points end up in one shape. The second grows without limit. Each marker means a formatted time string, a fresh read of ResourceHelper.AccentColor, and an insertion into the map control's own collection, which probably creates a native pin each time. A tracker that records steadily makes the location count large, so the marker half is the one that hurts, while the wait dialog is up.

I want to bound the markers and leave the line alone. Reading the accent colour once is worth doing, but by itself it would still leave one marker per location. Thinning the polyline too would change the drawn route for little gain. Filtering by distance or by time between locations is tempting, but it gives no firm ceiling, and a long drive could still produce thousands of markers. Picking by index gives a hard limit of 200 and needs only the count and the order. To index, I copy the locations into a List while the points are being added, so the source is still enumerated only once. That copy holds references and costs very little next to the markers it saves.

For the choice itself I scale the marker number i by locations.Count - 1 over the number of steps between markers, using integer division. Take 5000 locations: today that gives 5000 markers; with the limit it gives 200, at indexes 0, 25, 50 and so on, with i = 199 landing exactly on 4999. With three locations the steps are two, the indexes are 0, 1 and 2, and the same three markers appear as now. Up to the limit the formula always reduces to i, so short journeys need no separate branch.

The edges are the small counts. One location would make the step count zero, so I hold it at a minimum of one, and the only index is 0. An empty journey never enters the marker loop. Above the limit the stride is at least one, so no location is marked twice. The product stays inside an int until a journey passes ten million locations, which I accept. What remains to be checked is whether the map's fitting looks at polylines or only at markers. If only at markers, the frame could lose a sliver between two neighbouring kept markers, though both ends are always in.

Users will notice that some timestamps are absent on long journeys, which is the intended trade. The two pages that push ViewJourneyPage pass their parameters as before. The summary comment claims a marker for every location, so it has to change too. A test should pin counts of 0, 1, 200, 201 and 5000: the number of markers, the first and last titles, and a polyline that always holds every point in collection order.

@@ -1,12 +1,14 @@
 /*
  * Draws a recorded journey on a map. Once the page's data context has finished initializing, each
- * location in its SourceCollection becomes both a point on one black polyline and a timestamped
- * pointer marker, and the map is then zoomed to fit them. A wait dialog is shown while the map is
- * being built. Two buttons either open the map options or refit the view.
+ * location in its SourceCollection becomes a point on one black polyline. Timestamped pointer
+ * markers are added for the locations too, but long journeys only get a limited number of them,
+ * spread evenly from start to end. The map is then zoomed to fit. A wait dialog is shown while the
+ * map is being built. Two buttons either open the map options or refit the view.
  */
 namespace Pelratia.AdvancedServices.UserInterface.LocationTracker
 {
     using System;
+    using System.Collections.Generic;
     using Pelratia.AdvancedServices.MobileTracking;
     using Pelratia.AdvancedServices.UserInterface.Tracking;
     using Pelratia.AdvancedServices.ViewModels.LocationTracker;
@@ -55,12 +57,27 @@
             
             // Points are added in collection order, so that order decides how the route line joins
             // them.
+            List<MobileLocation> locations = new List<MobileLocation>();
             foreach (MobileLocation mobileLocation in DataContext.SourceCollection)
             {
                 polyline.Points.Add(mobileLocation.GeoPoint);
+                locations.Add(mobileLocation);
+            }
+
+            // Markers are far more expensive than points on the line, so their number is limited.
+            // Up to the limit every location is marked; beyond it the markers are spread evenly
+            // over the collection, always including the first and the last location.
+            const int MaximumMarkers = 200;
+            int markerCount = Math.Min(locations.Count, MaximumMarkers);
+            // At least one, so that a single location does not cause a division by zero.
+            int markerSteps = Math.Max(markerCount - 1, 1);
+            var markerColor = ResourceHelper.AccentColor;
+            for (int i = 0; i < markerCount; i++)
+            {
+                MobileLocation mobileLocation = locations[i * (locations.Count - 1) / markerSteps];
                 // Markers cannot be acted on, since both actions are disabled, and each is titled
                 // with the location's local time, including seconds.
-                this.xamarinMap.MapMarkers.Add(new MapMarker() { Type = MarkerType.Pointer, Color = ResourceHelper.AccentColor, Title = DateFunctions.TimeWithSecondsString(mobileLocation.LocalTime), Position = mobileLocation.GeoPoint, PrimaryEnabled = false, SecondaryEnabled = false });
+                this.xamarinMap.MapMarkers.Add(new MapMarker() { Type = MarkerType.Pointer, Color = markerColor, Title = DateFunctions.TimeWithSecondsString(mobileLocation.LocalTime), Position = mobileLocation.GeoPoint, PrimaryEnabled = false, SecondaryEnabled = false });
             }
             
             this.xamarinMap.Polylines.Add(polyline);
